The enemy hit calculation is wordier than it needs to be: the weapon scaling reads the same incoming damage in every branch, and health is written, checked and then written again to stop at zero. Simplify both so the rules are easier to follow, with every hit giving the same result as today.

Working out rawDamage takes more text than the rule deserves. The variable is declared without a value, so each case of the switch has to fill it from pDamageInfo.damage, and a default case exists only to copy the number across. Only Shovel and Sharp really do anything. Further on, health has the same wordiness: it is reduced first, may hold a negative value for a moment, and is then tested and set to 0 by a second write.

I start rawDamage at the incoming damage and let the two special weapons adjust it, which makes the default case unnecessary. The default case assigns damage to an int with no cast, so it is an integral type and both the integer halving and the multiplication by 1.5 behave the same on the int copy. A lookup table of factors would be heavier for two weapons and would blur the difference between integer division and truncation. I also keep the explicit test for 0 instead of a lower bound of 1, because a bound would turn a negative damage into 1, which does not happen now. Writing 1 directly just says what the comment already says.

For health, I compute the loss first and store the floored remainder once. The two narrowings to short have to stay where they effectively are today, on the loss and on the subtraction, so that even an oversized hit ends at the same number. The health setter is probably a plain one; if it does react to writes, it now sees one instead of two on a lethal hit, which is worth checking.

With damage 5, Shovel gives 2 and Sharp gives 7 under both forms, and Shovel with damage 1 goes to 0 and then 1. A raw 10 against armor 25 costs 8, so health 5 passes through -3 before becoming 0 today, and goes straight to 0 afterwards. Tests should pin those values, plus an unscaled weapon type. Both CNpcBase and CPlayerManager call Damage with a DamageInfo, and that call stays as it is.

@@ -26,22 +26,20 @@
         public override void Damage(DamageInfo pDamageInfo)
         {
             // Shovel halves with integer division and Sharp multiplies by 1.5 and truncates:
-            // damage 5 gives 2 or 7. A result of 0 becomes 1.
-            int rawDamage;
+            // damage 5 gives 2 or 7. Any other weapon type leaves the damage unscaled.
+            // A result of 0 becomes 1.
+            int rawDamage = pDamageInfo.damage;
             switch (pDamageInfo.weaponType)
             {
                 case EWeaponType.Shovel:
-                    rawDamage = pDamageInfo.damage / 2;
+                    rawDamage /= 2;
                     break;
                 case EWeaponType.Sharp:
-                    rawDamage = (int)(pDamageInfo.damage * 1.5);
-                    break;
-                default:
-                    rawDamage = pDamageInfo.damage;
+                    rawDamage = (int)(rawDamage * 1.5);
                     break;
             }
             if (rawDamage == 0)
-                rawDamage++;
+                rawDamage = 1;
             this.Damage(rawDamage);
             this.lastDamageSource = pDamageInfo.source;
         }
@@ -53,9 +51,8 @@
 
             // Armor removes its share out of 125 in integer arithmetic: raw 10 with armor 25 gives
             // 10 × 100 / 125 = 8.
-            this.health -= (short)(pRawDamage * (125 - this.armor) / 125);
-            if (this.health < 0)
-                this.health = 0;
+            short lostHealth = (short)(pRawDamage * (125 - this.armor) / 125);
+            this.health = (short)Mathf.Max((short)(this.health - lostHealth), 0);
         }
 
         public void GainArmor(int pValue)
